The control that switches between management pages gives each of its nine pages a separate field and a separate copy of the same steps: create the page if it is missing, then show it. Adding a page means repeating all of that, and a slip in one copy would go unnoticed. Keep the opened pages together, and write the steps for remembering and showing a page only once, so that a new page needs little more than saying which control it is. Nothing should change for users: first-use creation, kept state, the report page's reload on every visit, and ignored unknown menu types all stay.

SetManagePage does two jobs in one long switch. It decides which control belongs to a menu type, and it also carries out the routine of checking a field for null, constructing the control, storing it and assigning it to transitionElement.Content. The first job really differs per page. The second is the same nine times over, with only the field and type names changing.

The cause is the storage. Each page lives in a field of its own concrete type, from _BaseSettingControl to _ReportMainControl, so no shared code can ask whether the page for a given menu type exists already. Every case has to name its own field three or four times. A copy that tests one field and assigns another would compile as long as the types allow it, and would only show up as a blank or wrong page when someone opens it.

So I start with the storage. A dictionary keyed by ManageMenuType holds every page opened so far, and the absence of a key takes over the meaning that null has in the fields. The key is the argument SetManagePage already receives, so no new identifier is needed, and the lifetime stays as it is because the dictionary is an instance field of the same control.

The element type of that dictionary needs some thought. The pages are different classes, and the only thing the shared code does with them is hand them to the transition element. UIElement is the narrowest promise that covers this: it is in System.Windows, which is imported already, and it can be assigned to Content whether that property is declared as a general object or as an element. Storing plain object would work less safely, since a factory could then return something that is no page at all.

With the storage settled, the work splits into three steps. SetManagePage shows a page, GetPage finds or remembers one, and CreatePage says which control a menu type stands for. The existing switch becomes the body of CreatePage, and each case shrinks to a single return of a new control. The Chinese comments that label the cases keep their places, so someone looking for a page still finds it under the same heading.

I consider a generic helper that takes a field by reference, so that each case calls it with its own field. It would remove the null checks, but the nine fields would stay and every case would still have to pass the right one. I also consider a table of delegates filled in the constructor. That drops the switch altogether, but it adds a registration step for a choice that a switch expresses perfectly well.

Permission codes could live beside the page constructors too, since CheckHavePruview maps menu types as well. I leave that mapping alone. It answers whether a user may open a page, not how a page is built, and mixing the two would make this restructuring harder to review. The early return that precedes the switch also stays ahead of any page lookup, so a refused request still creates nothing.

The report page is the one real exception. At present its case assigns the content and then calls LoadData, on the first visit and on every later one. If that call moved into CreatePage it would run only once, and the page would go stale from the second visit on. It therefore belongs in SetManagePage, after the content is assigned, guarded by a cast to ReportMainControl. Only the MainPage case constructs that class, so the guard holds for exactly the same visits as before.

Take BaseSetting requested twice. Under the present lines the first call finds _BaseSettingControl null, constructs the control and shows it, and the second call skips construction and assigns the same instance. Under the new lines the first call finds no entry, CreatePage returns a BaseSettingControl, GetPage stores it and SetManagePage shows it. The second call finds the entry and shows the same object, so whatever the user left on the page is still there.

Now take MainPage requested twice. Today that yields one ReportMainControl and two LoadData calls, each following the assignment of Content. With the new flow the dictionary gains one entry on the first call, the cast succeeds on both calls, and LoadData again runs twice in the same position. For any other page the cast gives null and nothing further happens.

A menu type with no case, say a value of 999 cast to the enum and assuming no member has that value, reaches the default branch today and leaves the screen as it is. In the new code CreatePage returns null for it, GetPage does not store that null, and SetManagePage returns before touching Content. Returning early matters here, because assigning null would clear the page the user is looking at.

Failures keep their shape as well. If a page's constructor throws, the field stays null today and the content is not replaced, so the next request tries again. In GetPage the store comes after CreatePage returns, so an exception leaves no entry behind and the next request also starts afresh. If LoadData throws, the report page is already remembered and already assigned, in both arrangements. I add no catching anywhere, since the exceptions should reach the caller as they do now.

Callers need nothing new. The main window holds one MainControl and calls SetManagePage, once with a menu type it has at hand and once with MainPage, and the signature stays the same. The nine fields are private, so only the other half of this partial class could refer to them; it probably does not, but that still has to be checked with a build. The summary at the top of the file says the page is cached in a field, which stops being true, so that sentence has to describe the new arrangement.

A test should pin down what the user would notice. Opening each of the nine menu types should show the matching control class, and reopening one after visiting another should give the same instance. MainPage should load its data on both of two visits, and an undefined menu type should leave the current content in place. The pages are WPF controls, so such a test needs an STA thread and probably some application resources; failing that, the same sequence is quick to walk through by hand.

@@ -1,13 +1,15 @@
 /*
  * Hosts the management pages inside one transition element and switches between them on request.
  * SetManagePage first checks whether the logged-in user may open the page, skipping the check for
- * the ADMIN account. It then creates the page control on first use, caches it in a field and shows
- * it as the transition element's content, so later visits reuse the same instance and its state.
+ * the ADMIN account. It then asks GetPage for the page control and shows it as the transition
+ * element's content. GetPage has CreatePage build the control on first use and caches it by menu
+ * type, so later visits reuse the same instance and its state.
  * CheckHavePruview maps each menu type to a permission code and asks SysRoleAuthorizeServices. The
  * transition effect is set once when the control is built.
  */
 using ParkSetting.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Transitionals.Transitions;
@@ -19,18 +21,11 @@
     public partial class MainControl : UserControl
     {
         /// <summary>
-        /// Page controls are created lazily and kept for the life of this control; null means that
-        /// page has not been opened yet.
+        /// Page controls are created lazily and kept for the life of this control, one per menu
+        /// type; a menu type without an entry has not been opened yet.
         /// </summary>
-        ParkSettingManage.Controls.BaseInfoSetting.BaseSettingControl _BaseSettingControl = null;
-        ParkSettingManage.Controls.CarManageSetting.CarManageSettingControl _CarManageSettingControl = null;
-        ParkSettingManage.Controls.VisitorSetting.VisitorSettingControl _VisitorSettingControl = null;
-        ParkSettingManage.Controls.DerateSetting.DerateSettingControl _DerateSettingControl = null;
-        ParkSettingManage.Controls.LogSetting.LogSettingControl _LogSettingControl = null;
-        ParkSettingManage.Controls.RecordSetting.RecordSettingControl _RecordSettingControl = null;
-        ParkSettingManage.Controls.StatisticsSetting.StatisticsSettingControl _StatisticsSettingControl = null;
-        ParkSettingManage.Controls.UserSetting.UserSettingControl _UserSettingControl = null;
-        ReportMainControl _ReportMainControl = null;
+        private readonly Dictionary<ManageMenuType, UIElement> _Pages = new Dictionary<ManageMenuType, UIElement>();
+
         public MainControl()
         {
             InitializeComponent();
@@ -53,91 +48,83 @@
                     return;
                 }
             }
+            UIElement page = GetPage(type);
+            // Unknown menu types leave the displayed page unchanged.
+            if (page == null)
+            {
+                return;
+            }
+            // Assigning Content makes the transition element animate from the current page to this
+            // one.
+            transitionElement.Content = page;
+            // Unlike the other pages, the report page reloads its data on every visit, not only
+            // when it is first created.
+            ReportMainControl reportPage = page as ReportMainControl;
+            if (reportPage != null)
+            {
+                reportPage.LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Returns the page control of the menu type, creating and caching it on first use. Returns
+        /// null when the menu type has no page.
+        /// </summary>
+        private UIElement GetPage(ManageMenuType type)
+        {
+            UIElement page;
+            if (!this._Pages.TryGetValue(type, out page))
+            {
+                page = CreatePage(type);
+                // Only real pages are cached, so every entry can be shown as it is.
+                if (page != null)
+                {
+                    this._Pages[type] = page;
+                }
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Builds a new page control for the menu type. This is the only place that decides which
+        /// control belongs to which menu type.
+        /// </summary>
+        private UIElement CreatePage(ManageMenuType type)
+        {
             switch (type)
             {
                 //基础设置
                 case ManageMenuType.BaseSetting:
-                    if (this._BaseSettingControl == null)
-                    {
-                        this._BaseSettingControl = new ParkSettingManage.Controls.BaseInfoSetting.BaseSettingControl();
-                    }
-                    // Assigning Content makes the transition element animate from the current page
-                    // to this one.
-                    transitionElement.Content = this._BaseSettingControl;
-                    break;
+                    return new ParkSettingManage.Controls.BaseInfoSetting.BaseSettingControl();
                 //车辆管理设置
                 case ManageMenuType.CarManageSetting:
-                    if (this._CarManageSettingControl == null)
-                    {
-                        this._CarManageSettingControl = new ParkSettingManage.Controls.CarManageSetting.CarManageSettingControl();
-                    }
-                    transitionElement.Content = this._CarManageSettingControl;
-                    break;
+                    return new ParkSettingManage.Controls.CarManageSetting.CarManageSettingControl();
                 //访客设置
                 case ManageMenuType.VisitorSetting:
-                    if (this._VisitorSettingControl == null)
-                    {
-                        this._VisitorSettingControl = new ParkSettingManage.Controls.VisitorSetting.VisitorSettingControl();
-                    }
-                    transitionElement.Content = this._VisitorSettingControl;
-                    break;
+                    return new ParkSettingManage.Controls.VisitorSetting.VisitorSettingControl();
                
                 //优惠管理
                 case ManageMenuType.DerateSetting:
-                    if (this._DerateSettingControl == null)
-                    {
-                        this._DerateSettingControl = new ParkSettingManage.Controls.DerateSetting.DerateSettingControl();
-                    }
-                    transitionElement.Content = this._DerateSettingControl;
-                    break; 
+                    return new ParkSettingManage.Controls.DerateSetting.DerateSettingControl();
                 //日志管理
                 case ManageMenuType.LogSetting:
-                    if (this._LogSettingControl == null)
-                    {
-                        this._LogSettingControl = new ParkSettingManage.Controls.LogSetting.LogSettingControl();
-                    }
-                    transitionElement.Content = this._LogSettingControl;
-                    break;
+                    return new ParkSettingManage.Controls.LogSetting.LogSettingControl();
                 //数据管理
                 case ManageMenuType.ReportSetting:
-                    if (this._RecordSettingControl == null)
-                    {
-                        this._RecordSettingControl = new ParkSettingManage.Controls.RecordSetting.RecordSettingControl();
-                    }
-                    transitionElement.Content = this._RecordSettingControl;
-                    break;
+                    return new ParkSettingManage.Controls.RecordSetting.RecordSettingControl();
                 //统计管理
                 case ManageMenuType.AnalisysSetting:
-                    if (this._StatisticsSettingControl == null)
-                    {
-                        this._StatisticsSettingControl = new ParkSettingManage.Controls.StatisticsSetting.StatisticsSettingControl();
-                    }
-                    transitionElement.Content = this._StatisticsSettingControl;
-                    break;
+                    return new ParkSettingManage.Controls.StatisticsSetting.StatisticsSettingControl();
                 //用户管理
                 case ManageMenuType.UserPurviewSetting:
-                    if (this._UserSettingControl == null)
-                    {
-                        this._UserSettingControl = new ParkSettingManage.Controls.UserSetting.UserSettingControl();
-                    }
-                    transitionElement.Content = this._UserSettingControl;
-
-                    break;
+                    return new ParkSettingManage.Controls.UserSetting.UserSettingControl();
                 //报表管理
                 case ManageMenuType.MainPage:
-                    if (this._ReportMainControl == null)
-                    {
-                        this._ReportMainControl = new ReportMainControl();
-                    }
-                    transitionElement.Content = this._ReportMainControl;
-                    // Unlike the other pages, the report page reloads its data on every visit, not
-                    // only when it is first created.
-                    _ReportMainControl.LoadData();
-                    break;
+                    return new ReportMainControl();
              
-                // Unknown menu types leave the displayed page unchanged.
+                // Unknown menu types have no page.
                 default:
-                    break;
+                    return null;
             }
         }
 
